When a caravan card has focus but the caravan cannot grant it, the card shows no focus at all. The card frame is held on its resting sprite every frame, and the focus outline only appears for cards the grant check accepts. With a gamepad this means the selection can land on a card and simply vanish from view. Focused cards that the caravan turns down should still show the outline, but dimmed, so players always see where focus is without being told the card can be taken. Accepted cards should look exactly as they do today.

Today `CaravanCardEdge.LateUpdate` does two things that combine badly. It forces `frame.sprite` back to `Rest(card)` whenever they differ. It then computes `focused` as hover, press or navigation, gated on the button being active and interactable and on `CaravanPatches.CanGrant(card, out _)`. The rim is enabled only when that whole expression is true. The game's own highlight sprite is wiped every frame, and when `CanGrant` says no the rim stays off. Neither visual marks the focused card.

With a mouse this is mostly tolerable, because the cursor sits on the card. Under gamepad navigation, the hover and press branch is switched off by `IsGamepadInUse()`, and `navigation` is the only source of focus. If the player steps onto a card the caravan refuses, the selection becomes invisible, and nothing tells them which card the next press or step starts from. That is the gap I want to close.

The wanted behaviour is to decouple "is this card focused" from "can this card be granted". Focus alone decides whether the rim is shown. The grant check only decides how the rim looks: full white for accepted cards, as today, and a dimmed tint for refused ones. I am not going to stop forcing the resting sprite. That override probably exists so the stock highlight never suggests a choice the caravan won't honour. The dimmed rim gives focus feedback without that suggestion.

The rim needs to be tintable first. `CaravanCardRim.OnPopulateMesh` writes `Color.white` into every vertex, so the graphic's own `color` property currently has no effect on what is drawn. I will read `color` once into a `Color32` before the local `AddStrip` function, and pass it to all four `AddVert` calls. Assigning `Graphic.color` already dirties the vertices, so a new tint rebuilds the mesh with the new colour and needs no extra plumbing. The summary comment on the class should then say the quads take the graphic's colour.

I considered driving the dim state through `CanvasRenderer.SetColor` or `CrossFadeColor`. That route skips the mesh rebuild. But Selectable transitions and other UI code also write the canvas renderer's colour, and they could fight with this. The vertex colour is owned entirely by this component, so it is the safer channel. It also keeps the `MaskableGraphic` behaving like any other graphic whose `color` can be set.

In `CaravanCardEdge` I add two static tints next to the field accessors. `Ready` is `Color.white`, so accepted cards render exactly as now. `Blocked` is white at alpha 0.35. `Attach` sets `edge.rim.color = Ready` alongside the existing `raycastTarget` and `enabled` lines, so the starting state is explicit rather than resting on the `Graphic` default.

In `LateUpdate`, `focused` drops the `CanGrant` term. Its comment loses the clause about `CanGrant`. Inside the existing `if (focused)` block, the tint is chosen from `CanGrant`. It is assigned only when `rim.color != tint`, because every assignment dirties the mesh and this runs each frame. The rotation and scale copying stays in the same block. The final `rim.enabled != focused` toggle is unchanged, so the rim now turns on for any focused, active, interactable button.

A side effect is that `CanGrant` now runs every frame that a card is focused, which is exactly when the earlier terms of the `&&` chain already hold. It was always called in that situation, because it was the last operand and the others had to be true first. So the call frequency on focused cards does not change, and unfocused cards still never call it. If `CanGrant` flips while a card stays focused, for example because resources change, the tint follows on the next frame. The rim is never hidden and re-shown in that case.

Edge cases. A card that is not interactable still shows nothing, because `button.IsInteractable()` stays in `focused`. That matches the game's own convention that disabled buttons don't highlight. `OnDisable` still clears the focus flags and disables the rim. It leaves the colour alone, which is harmless: the next focused frame writes the correct tint before the rim is enabled in that same `LateUpdate`. A disabled rim can keep its last colour across re-enables for the same reason.

Here are concrete values for a gamepad-selected card that `CanGrant` rejects. Under the present lines, `focused` is false, `rim.enabled` stays false and no quads are drawn. With the new lines, `focused` is true and the tint is `Blocked`. The mesh emits the same strips as an accepted card. That is two single-strip caps for rows -1 and 80, for example columns 9 to 67 on row -1, plus a left strip and its mirror on each of the 80 frame rows: 162 quads in all. Each vertex carries `Color32` (255, 255, 255, 89), since 0.35 × 255 rounds to 89. For an accepted card both versions give the same 162 quads in opaque white.

The header comment at the top of the file says the rim shows "only while the card is focused and CanGrant accepts it". That becomes false, so I will reword it: the rim shows while the card is focused, full strength when `CanGrant` accepts it and dimmed when it refuses. The comment in `Attach` about starting hidden until the card is focused is still accurate. I only extend it to mention the starting tint.

For tests, the existing presentation tests already reach into `CaravanCardRim` for `Map`. A useful addition would populate the rim's mesh with a `VertexHelper` after setting `color`. It would assert that every emitted vertex carries that colour, so that a return to hard-coded white is caught. A second check would pin the behaviour split: a focused card with a refused grant leaves `rim.enabled` true with `color` equal to the dimmed tint. That one probably needs a play-mode fixture, because it depends on the `EventSystem` selection and `CaravanPatches.CanGrant`.

@@ -2,7 +2,8 @@
  * Draws a focus outline around caravan reward cards and hands the caravan's faith reward to the
  * plugin. CaravanCardEdge sits on a card's button and tracks pointer and navigation state. Each
  * frame it shows a sibling CaravanCardRim, which traces a pixel-stepped outline of the card
- * sprite, only while the card is focused and CanGrant accepts it. A transpiler reroutes every
+ * sprite, while the card is focused: at full strength when CanGrant accepts it and dimmed when
+ * CanGrant refuses it, so focus never disappears. A transpiler reroutes every
  * DroppedShardSpawner.Spawn call in GuestCaravan.OnCaravan through CaravanFaithBonus.Grant.
  * CaravanKeywordLayout lifts the keyword tooltip above the caravan's cards, and when the lift
  * won't fit, CaravanCardSpacing pads the card grid instead.
@@ -29,6 +30,15 @@
         AccessTools.FieldRefAccess<UICardItem, Image>("card");
     private static readonly AccessTools.FieldRef<UICardItem, Sprite> Rest =
         AccessTools.FieldRefAccess<UICardItem, Sprite>("spriteCardDefault");
+    /// <summary>
+    /// Rim tint for a focused card that CanGrant accepts.
+    /// </summary>
+    private static readonly Color Ready = Color.white;
+    /// <summary>
+    /// Rim tint for a focused card that CanGrant refuses; dimmed so focus still shows without
+    /// suggesting the card can be taken.
+    /// </summary>
+    private static readonly Color Blocked = new(1f, 1f, 1f, 0.35f);
     private UICardItem card;
     private Image frame;
     private Button button;
@@ -69,9 +79,10 @@
         edge.rim = visual.GetComponent<CaravanCardRim>();
         edge.rim.Frame = frame;
         // The rim never takes raycasts, so pointer events still reach the button, and it starts
-        // hidden until LateUpdate finds the card focused.
+        // hidden, in the Ready tint, until LateUpdate finds the card focused.
         edge.rim.raycastTarget = false;
         edge.rim.enabled = false;
+        edge.rim.color = Ready;
         // Seeds navigation focus, so a button that is already selected counts without waiting for
         // a new OnSelect.
         edge.navigationFocus = EventSystem.current?.currentSelectedGameObject ==
@@ -120,14 +131,19 @@
             button.gameObject;
         GamepadManager gamepad = GamepadManager.Instance;
         // Hover or press counts only when no gamepad is in use, while navigation counts either
-        // way; in both cases the button must be active and interactable and
-        // CaravanPatches.CanGrant must accept the card.
+        // way; in both cases the button must be active and interactable.
         bool focused = ((hovered || pressed) &&
             (!gamepad || !gamepad.IsGamepadInUse()) ||
-            navigation) && button.isActiveAndEnabled && button.IsInteractable() &&
-            CaravanPatches.CanGrant(card, out _);
+            navigation) && button.isActiveAndEnabled && button.IsInteractable();
         if (focused)
         {
+            // A focused card that CaravanPatches.CanGrant refuses still gets a rim, only dimmed,
+            // because the frame is held on its resting sprite above and would otherwise show no
+            // focus at all.
+            Color tint = CaravanPatches.CanGrant(card, out _) ? Ready : Blocked;
+            // Assigns only a real change, since setting color rebuilds the rim's mesh.
+            if (rim.color != tint)
+                rim.color = tint;
             // While shown, the rim copies the frame's rotation and scale, so it keeps matching the
             // frame if those change.
             RectTransform source = frame.rectTransform;
@@ -149,8 +165,8 @@
 }
 
 /// <summary>
-/// Outline built entirely from mesh quads in the frame's local space; with no Frame or sprite it
-/// draws nothing.
+/// Outline built entirely from mesh quads in the frame's local space, every vertex tinted with the
+/// graphic's color; with no Frame or sprite it draws nothing.
 /// </summary>
 internal sealed class CaravanCardRim : MaskableGraphic
 {
@@ -173,6 +189,8 @@
         Vector4 border = Frame.type == Image.Type.Sliced ?
             Frame.sprite.border : Vector4.zero;
         float pixel = 1 / (Frame.pixelsPerUnit * Frame.pixelsPerUnitMultiplier);
+        // Read once, so every strip carries the same tint that CaravanCardEdge chose.
+        Color32 tint = color;
         // Adds one quad over sprite columns from..to on a row; row 0 maps to sprite y 81..82, the
         // top pixel row of the 82-pixel sprite, and row -1 lies just above it.
         void AddStrip(int from, int to, int row)
@@ -188,10 +206,10 @@
             float y2 = Map(82 - row, 82, bounds.yMin, bounds.height,
                 border.y, border.w, pixel);
             int index = vertices.currentVertCount;
-            vertices.AddVert(new Vector3(x1, y1), Color.white, Vector2.zero);
-            vertices.AddVert(new Vector3(x1, y2), Color.white, Vector2.zero);
-            vertices.AddVert(new Vector3(x2, y2), Color.white, Vector2.zero);
-            vertices.AddVert(new Vector3(x2, y1), Color.white, Vector2.zero);
+            vertices.AddVert(new Vector3(x1, y1), tint, Vector2.zero);
+            vertices.AddVert(new Vector3(x1, y2), tint, Vector2.zero);
+            vertices.AddVert(new Vector3(x2, y2), tint, Vector2.zero);
+            vertices.AddVert(new Vector3(x2, y1), tint, Vector2.zero);
             vertices.AddTriangle(index, index + 1, index + 2);
             vertices.AddTriangle(index + 2, index + 3, index);
         }
